Code in this library that holds only raw JNI references to the previous and next item cannot announce a sound switch to a Java dispatcher or status listener. It must first build a managed wrapper for each item, although the call needs nothing but the references. Let both invokers accept the two raw references directly, with a zero reference meaning null, and keep calls that pass managed models working as they do now.

Each invoker class offers OnSoundSwitch in one shape only. The dispatcher's takes two Track objects, and the status listener's takes two PlayableModel objects. According to the header comment, the method resolves a Java method ID, packs both arguments into a JValue array and makes a void call on Handle. All the Java side receives is two object references, so the managed types matter only for getting at those references. Code that starts from references, such as a native callback passing a switch along, has to create two wrappers simply to have them unwrapped again.

I want an overload in each class that takes two IntPtr values. The existing body is already nearly that method, so I let it become the handle version and turn the model version into a thin front that reads the handles. The alternative is a second full copy of the lookup and call per class, but then each descriptor would be written twice, and the header already warns that the Track and PlayableModel descriptors must not be mixed up. One lookup per class keeps that risk where it is today. Keeping the parameter names p0 and p1 lets the body stand untouched, since JValue can be built from an IntPtr as well as from a Java peer.

Take a dispatcher call where p0 is a Track whose Handle is 0x1a and p1 is null. Today Java receives the object behind 0x1a and a null reference. With the new front, the handle overload gets 0x1a and IntPtr.Zero, so Java receives the same pair. Passing the bare values 0x1a and IntPtr.Zero does not compile today, because an IntPtr is not a Track; afterwards it makes that same call with no wrapper involved.

Splitting the method has one side effect I need to cover. The front reads the handles before the method ID is looked up, and from then on nothing in the handle overload refers to the models. The garbage collector could then finalize a model while its reference is still in use. Calling GC.KeepAlive on both models after the inner call holds them until Java has returned.

Existing callers should not notice anything. The listener interface declares OnSoundSwitch with two PlayableModel parameters, and that signature stays, as does the Track one. A literal null cannot convert to IntPtr, so a call with two nulls still binds to the model version. I make the new overload internal, because it gives up type checking: the caller has to supply references of the right Java class and keep them valid during the call. It does not release them either, and the comments say so.

A test should use a Java listener that records its arguments, and check that models and their bare handles arrive as the same objects in the same order. It should also cover a null model and a zero handle in each position, for both classes. The header comment needs rewording too, because it describes one method per class.

@@ -1,9 +1,10 @@
 /*
  * Implements OnSoundSwitch for two invoker classes, which call from managed code into a Java
- * object. Each resolves the Java method ID once and keeps it in a field. It then packs both
- * arguments into a stack-allocated JValue array and makes a void call on Handle. The two methods
- * differ only in the Java parameter type, Track versus PlayableModel, so their descriptors must
- * not be swapped.
+ * object. In each class one overload takes the managed models and hands their handles to the
+ * other, which takes raw JNI handles for callers that have no managed wrapper. The handle overload
+ * resolves the Java method ID once and keeps it in a field. It then packs both arguments into a
+ * stack-allocated JValue array and makes a void call on Handle. The two classes differ only in the
+ * Java parameter type, Track versus PlayableModel, so their descriptors must not be swapped.
  */
 using System;
 using Android.Runtime;
@@ -14,7 +15,17 @@
     internal partial class IXmPlayerEventDispatcherInvoker
     {
 
-        public unsafe void OnSoundSwitch (global::Com.Rennerio.Ting.Android.Opensdk.Model.Track.Track p0, global::Com.Rennerio.Ting.Android.Opensdk.Model.Track.Track p1)
+        public void OnSoundSwitch (global::Com.Rennerio.Ting.Android.Opensdk.Model.Track.Track p0, global::Com.Rennerio.Ting.Android.Opensdk.Model.Track.Track p1)
+        {
+            OnSoundSwitch (p0 == null ? IntPtr.Zero : p0.Handle, p1 == null ? IntPtr.Zero : p1.Handle);
+            // Only the handles travel on, so hold the tracks until Java has returned.
+            GC.KeepAlive (p0);
+            GC.KeepAlive (p1);
+        }
+
+        // Both handles must refer to Java Track objects, or be IntPtr.Zero for null. They must stay
+        // valid during the call and are not released here.
+        internal unsafe void OnSoundSwitch (IntPtr p0, IntPtr p1)
         {
             // The ID field starts at IntPtr.Zero and is filled on the first call. Later calls
             // reuse it without another lookup.
@@ -33,7 +44,17 @@
     {
 
 
-        public unsafe void OnSoundSwitch (global::Com.Rennerio.Ting.Android.Opensdk.Model.PlayableModel p0, global::Com.Rennerio.Ting.Android.Opensdk.Model.PlayableModel p1)
+        public void OnSoundSwitch (global::Com.Rennerio.Ting.Android.Opensdk.Model.PlayableModel p0, global::Com.Rennerio.Ting.Android.Opensdk.Model.PlayableModel p1)
+        {
+            OnSoundSwitch (p0 == null ? IntPtr.Zero : p0.Handle, p1 == null ? IntPtr.Zero : p1.Handle);
+            // Only the handles travel on, so hold the models until Java has returned.
+            GC.KeepAlive (p0);
+            GC.KeepAlive (p1);
+        }
+
+        // Both handles must refer to Java PlayableModel objects, or be IntPtr.Zero for null. They
+        // must stay valid during the call and are not released here.
+        internal unsafe void OnSoundSwitch (IntPtr p0, IntPtr p1)
         {
             // This is the same pattern, but the descriptor names PlayableModel. Using the Track
             // descriptor here would look up a method the listener does not have.
